When a tree node's child collection is replaced with a new collection, a bound tree view keeps showing the old children, because nothing reports the change. Replacing a node's children should refresh the tree, while assigning the same collection again should not.

Children is an auto-property, so it has no setter logic. Adding or removing items inside the existing collection is fine, because the ObservableCollection reports those itself. Assigning a whole new collection is different. A TreeView bound to Children holds onto the old instance and never learns about the new one, because TreeItem raises no PropertyChanged for that property. The constructor comment even states this: the setter can replace the collection, and replacing it raises no notification. Nodes are built with object initializers in several view models, some probably with their children filled in. Any code that later swaps a node's children, for example when a list is rebuilt, silently leaves the UI stale.

The fix is to back Children with a private field and raise OnPropertyChanged from the setter. This follows the pattern the class already uses. I am modelling it on IsSelected rather than on Name and Visible: the notification fires only when the reference actually changes. Re-assigning the same collection then causes no pointless rebind of the item container. I could instead ask callers to Clear and refill the existing collection. That would leave a public setter that looks supported but quietly breaks binding, so fixing the setter is the better choice.

The constructor keeps assigning through the property. At that point PropertyChanged has no subscribers, so nothing fires, and object initializers that set Children right after construction also run before any binding exists. Every existing construction site therefore behaves as it does today. The constructor comment has to change, because replacing the collection will now raise a notification. Reference equality is the right comparison: two distinct collections with equal contents are still different instances that a binding must switch to. Assigning null is allowed, as before, and notifies like any other change.

Here is an example with a node bound in the tree that is given a new collection holding two items. Today the view still shows the old children and no event fires. Afterwards, one PropertyChanged with the name "Children" fires and the view shows the two new items. Assigning node.Children = node.Children raises nothing either way. A test should subscribe to PropertyChanged and pin both cases down.

@@ -43,7 +43,19 @@
         /// <summary>
         /// 子项集合，表示当前节点的所有子节点
         /// </summary>
-        public ObservableCollection<TreeItem> Children { get; set; }
+        private ObservableCollection<TreeItem> _children;
+        public ObservableCollection<TreeItem> Children
+        {
+            get => _children;
+            set
+            {
+                if (_children != value)
+                {
+                    _children = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 内容对象，存储节点对应的数据
@@ -74,7 +86,7 @@
         public TreeItem()
         {
             // Created here so a new node can take children at once; the setter can still replace
-            // the collection, and replacing it raises no notification.
+            // the collection, and replacing it with a different instance raises PropertyChanged.
             Children = new ObservableCollection<TreeItem>();
         }
 
